The rule that decides whether CO_FixedValue_1 is shown, printed and writable is hard to read and risky to maintain. The operating mode value is a bare number. The write lock is five separate bit tests chained on one very long line, and each outcome is spelled out twice in mirrored branches. Visibility and write protection also run together in one method body. Please restructure the calculation so that each rule stands on its own and each deciding value is stated once, under a meaningful name. Results, reported attributes, log texts and their order must stay exactly as they are.

DoCalculate answers two unrelated questions in one run of statements. It first decides whether the parameter is visible and printable by comparing the first argument with 32904, then reports "Validity". It then decides whether the parameter is device-writable by testing the second argument against 2048, 256, 1024, 512 and 4096, and reports "Handling". The results are sound; the trouble is that the rules are buried in the way they are written.

The write condition is the worst part. It reads Value five times, masks it with a different literal each time, compares the result with that same literal, and joins everything with &&. The masks are not in numerical order, so confirming that they cover bits 8 to 12 without a gap means sorting them in one's head. Changing the set of bits means typing the same number twice in one clause, and a mismatch such as & 512 != 1024 would compile and always be true. The visibility half is shorter but has a similar flaw: IsVisible and IsPrintable are each assigned in both branches, so the two could drift apart through an edit to one branch only.

I want each rule stated once. The mode value becomes a constant, FixedCurrentMode, a name that follows the existing log text IsCurrentOperatingModeFixedCurrent. The five lock bits become WriteLockMask, written as 256 | 512 | 1024 | 2048 | 4096, which is 7936. I prefer the spelled-out form to the bare sum because a missing bit then shows at a glance. Both are private int constants, so the comparison and the masking see the same kind of operand as they do with the literals today.

With a combined mask, the five clauses collapse into one question: is any of these bits set? Each present clause is true exactly when its single bit is clear, so all five together are true exactly when the masked value is zero. Testing for a nonzero result gives the locked state, and IsDeviceWritable is its negation. It would be wrong to compare the masked value with the whole mask, since that would lock only when all five bits are set together.

Some values make this concrete. With 32904 in the first argument, the present lines take the first branch and set both display flags to true; the new comparison gives true and assigns it to both. With 32903 both versions give false. For the second argument, 2048 fails the first present clause and yields read-only; under the mask it leaves 2048, which is nonzero, so writes stay blocked. A combined value of 2304, which is 2048 plus 256, is also read-only either way. 16384 passes all five clauses today, and the mask reduces it to 0, so the parameter remains writable.

I then split the body into CalculateVisibility and CalculateWritability, called in that order. Simply tidying the expressions in place would be smaller, but the two halves share only the target object and calcInfo, and separate methods make that independence plain. I do not go as far as a shared helper for related dependency classes: the header says the visibility test is the inverse of the one in two siblings, and pulling them together would reach beyond this class.

Order matters here, so I keep it deliberately. DoCalculate still fetches both arguments before either step begins, which means a missing second argument still fails before anything is logged or assigned. Within each step the sequence stays log message, CheckArgument, assignment, CheckAttribute. The log texts are untouched. The dependency is attached with CO_OperatingMode_1 and STD_LockingState_1 in that order, and the class name, the override and the argument positions all remain as that attachment expects.

A few comments have to move with the code. The one that speaks of assignment on either branch stops being true once there are no branches, so it needs rewording. The explanation of the visible case shrinks to its example values, because the constant carries the rest. The header gets a reminder that a change to FixedCurrentMode also belongs in the two inverse classes, since a one-sided change would break the relation stated there.

A test should pin the results rather than the structure. For visibility, 32904, 32903 and 0 are enough, checking both flags each time. For writability I would run each of the five bits alone, one combination, 0, and the neighbours just outside the range, 128 and 8192, which must leave the parameter writable. It is also worth asserting that "Validity" is reported before "Handling", since that sequence now rests on the order of two calls.

@@ -4,7 +4,7 @@
  * exactly 32904, and the result is reported under "Validity". Writability comes from bits 8 to 12
  * of the bit-enumerated argument 1: any set bit blocks writes, and the result is reported under
  * "Handling". This visibility test is the exact inverse of the one in CO_FailsafeMode_1_GlobalDep
- * and CO_MeasuringMode_1_GlobalDep.
+ * and CO_MeasuringMode_1_GlobalDep, so a change to FixedCurrentMode also belongs in those two.
  */
 using System.Diagnostics;
 
@@ -38,36 +38,53 @@
    /// </summary>
    public class CO_FixedValue_1_GlobalDep : AttributeDependency {
 
+      /// <summary>
+      /// The only value of argument 0 for which the parameter is shown.
+      /// </summary>
+      private const int FixedCurrentMode = 32904;
+
+      /// <summary>
+      /// Bits 8 to 12 of argument 1. Any one of them blocks writes to the device.
+      /// </summary>
+      private const int WriteLockMask = 256 | 512 | 1024 | 2048 | 4096;
+
       public override void DoCalculate(CalcInfo calcInfo) {
          EDDFloatDataObject eddFloatDataObject = this.DataObject as EDDFloatDataObject;
          EDDEnumerated16DataObject eddEnumerated16DataObject1 = this._arguments[0] as EDDEnumerated16DataObject;
          // Slot 0 must be an EDDEnumerated16DataObject and slot 1 an EDDBitEnumerated16DataObject.
          // Otherwise the as cast gives null and reading Value throws.
          EDDBitEnumerated16DataObject eddBitEnumerated16DataObject = this._arguments[1] as EDDBitEnumerated16DataObject;
+         // "Validity" is reported by the first step, "Handling" by the second.
+         CalculateVisibility(calcInfo, eddFloatDataObject, eddEnumerated16DataObject1);
+         CalculateWritability(calcInfo, eddFloatDataObject, eddBitEnumerated16DataObject);
+      }
+
+      /// <summary>
+      /// Shows and prints the parameter only in FixedCurrentMode and reports "Validity".
+      /// </summary>
+      private void CalculateVisibility(CalcInfo calcInfo, EDDFloatDataObject eddFloatDataObject, EDDEnumerated16DataObject eddEnumerated16DataObject1) {
          Log.Debug((object) this, "IsVisible Dependency: IsCurrentOperatingModeFixedCurrent");
          calcInfo.CheckArgument((IDataObjectBase) eddEnumerated16DataObject1);
-         // Equality with 32904 is the only visible case. For example, 32904 shows the parameter,
-         // while 32903 or 0 hides it.
-         if (((U16DataObject) eddEnumerated16DataObject1).Value == 32904) {
-            ((DataObjectBase) eddFloatDataObject).IsVisible = true;
-            ((DataObjectBase) eddFloatDataObject).IsPrintable = true;
-         } else {
-            ((DataObjectBase) eddFloatDataObject).IsVisible = false;
-            ((DataObjectBase) eddFloatDataObject).IsPrintable = false;
-         }
+         // For example, 32904 shows the parameter, while 32903 or 0 hides it.
+         bool isFixedCurrent = ((U16DataObject) eddEnumerated16DataObject1).Value == FixedCurrentMode;
+         ((DataObjectBase) eddFloatDataObject).IsVisible = isFixedCurrent;
+         ((DataObjectBase) eddFloatDataObject).IsPrintable = isFixedCurrent;
          // This report is issued once both the visible and the printable flags have been assigned.
          calcInfo.CheckAttribute((IDataObjectBase) eddFloatDataObject, "Validity");
+      }
+
+      /// <summary>
+      /// Makes the parameter device-writable only while no bit of WriteLockMask is set and reports
+      /// "Handling".
+      /// </summary>
+      private void CalculateWritability(CalcInfo calcInfo, EDDFloatDataObject eddFloatDataObject, EDDBitEnumerated16DataObject eddBitEnumerated16DataObject) {
          Log.Debug((object) this, "Parameter: CO_FixedValue_1 start WriteProtection Dependency");
          calcInfo.CheckArgument((IDataObjectBase) eddBitEnumerated16DataObject);
-         // The five masks are bits 8 to 12. For example, 2048 alone gives read-only, while 0 or
-         // 16384 (bit 14) leaves the parameter writable.
-         if ((((U16DataObject) eddBitEnumerated16DataObject).Value & 2048) != 2048 && (((U16DataObject) eddBitEnumerated16DataObject).Value & 256) != 256 && (((U16DataObject) eddBitEnumerated16DataObject).Value & 1024) != 1024 && (((U16DataObject) eddBitEnumerated16DataObject).Value & 512) != 512 && (((U16DataObject) eddBitEnumerated16DataObject).Value & 4096) != 4096) {
-            ((DataObjectBase) eddFloatDataObject).IsDeviceWritable = true;
-         } else {
-            ((DataObjectBase) eddFloatDataObject).IsDeviceWritable = false;
-         }
-         // The writability result is reported under "Handling" after the assignment on either
-         // branch.
+         // For example, 2048 alone gives read-only, while 0 or 16384 (bit 14) leaves the parameter
+         // writable.
+         bool isWriteLocked = (((U16DataObject) eddBitEnumerated16DataObject).Value & WriteLockMask) != 0;
+         ((DataObjectBase) eddFloatDataObject).IsDeviceWritable = !isWriteLocked;
+         // The writability result is reported under "Handling" once the flag has been assigned.
          calcInfo.CheckAttribute((IDataObjectBase) eddFloatDataObject, "Handling");
       }
    }
